A serial number row of a material return can carry an optional SerienNrFather, but creating, fetching and deleting a row only take the seven key values. A caller working under one father serial number has to set that value afterwards. It also has to check for itself that a row it fetches or deletes belongs to that father. Let callers supply the father at all three points and ask a row whether it has one or matches a given one. When the stored father differs, fetching should return nothing and deleting should leave the row alone. Existing key-only calls must behave as before.

The header describes the row as seven key values plus an optional SerienNrFather and a Timestamp, and it says that Create, Fetch and Delete address a row by the full seven-value key. That is the right identity for a row, but it leaves the father without support. The father is a plain value that a caller must remember to write, and later compare, by hand.

The key constructor ends by assigning Retourart, SerienNr and Mandant, and no father is among its parameters. A caller who knows the father while capturing a return therefore works in two steps: build the item, then set SerienNrFather. If the second step is forgotten, the item looks complete and nothing in it hints at the omission. Taking the father at construction closes that gap for callers who have it.

Reading has the matching gap. The last clause added to the query is the one for Mandant, and then the query runs. If a caller expects the row under a particular father and the stored row names another, it still receives that row and must notice the difference itself. Delete is blunter: it builds an item from the key, hands it to TryDelete and reports only IsSucceeded, so a row that now sits under a different father goes just as readily.

I do not want to make the father part of the key. The seven values identify the row on their own, and the header calls the father optional. Extending the existing signatures would also break callers: the data factory passes exactly the seven values to Create and Delete, and passes them to Fetch with a trailing boolean. So I add overloads next to the present ones and leave the key-only methods as they are.

Overload resolution needs a little care, because the present Fetch with an explicit snapshot setting takes nine arguments, the last a bool. I give the father-aware Fetch ten, with the father before the bool, so the two can never compete, not even when someone passes a null literal. Create and Delete each gain one trailing string after mandant, which sets them apart from the present forms by argument count.

For the constructor I chain to the key constructor, so the seven assignments stay in one place. The father is written only when it is neither null nor empty. Writing null through the indexer would probably be harmless, but it could mark the field as touched on some path in the base class. Skipping it means that constructing without a father gives exactly what the key constructor gives, and an empty text box in a caller does not turn into a stored empty father.

Next comes the question of what matching means. I add HasSerienNrFather, which is false for both null and empty, and MatchesSerienNrFather, which compares a given value with the stored one. Passing null or empty asks for a row without a father; it does not mean that any father will do. A caller who does not care about the father already has the key-only methods, so this reading loses nothing and gives the empty case a useful meaning.

The obvious alternative for Fetch is an eighth clause on SerienNrFather beside the Mandant one. It would be shorter, but its result for a null father depends on how AddClauseParameter treats null, and an ordinary equality test against a database null finds nothing. A row stored with an empty father would also behave differently from one stored with null. Since the seven keys already narrow the query to one combination, reading that row and comparing in memory costs nothing extra and treats both absent forms alike.

The price is that the comparison is ordinal, while the database may compare text without regard to case. I accept that: "sn-a" and "SN-A" count as different fathers here, and for a check that guards a deletion, refusing too often is safer than matching too loosely. If the column turns out to pad its values with spaces, this would need another look, so the column definition still has to be checked.

Take a row with BelId 100, BelPosId 2, BelIdFa 40, BelPosIdFa 7, Retourart "R", SerienNr "SN-1", Mandant 1 and stored father "SN-A". Today a fetch by key returns it whichever father the caller has in mind. With the new overload, "SN-A" returns the row, while "SN-B" gives null because MatchesSerienNrFather is false, and so does a null father because HasSerienNrFather is true. On the creating side, passing "SN-A" yields an item whose father is set at once, and passing null yields the same item as the key-only Create.

Deleting the same row follows from this. The present Delete goes straight to TryDelete with the key and ignores the father. The new one first fetches with the expected father and returns false if nothing comes back, so "SN-B" never reaches TryDelete; with "SN-A" it calls the key-only Delete and returns its result. I delegate to that method so that the item given to the adapter is the same key-only one as today, and no different Timestamp handling creeps in.

Two limits are worth stating. The check and the deletion are separate adapter calls, so a father changed between them is not noticed unless the caller wraps both in a transaction; the overload checks what is stored at the moment of reading and is no lock. For that reading I pass false for the snapshot setting, because a deletion should not be decided on uncommitted data. A false result also covers a missing row, a differing father and a failed deletion alike, which fits a method that already reduces its outcome to a single flag.

The new property derives its value and has no field of its own, so it should not turn up as a column in a bound grid. The Timestamp property carries HiddenForDataBinding and Browsable(false) for that purpose, and I put the same two attributes on HasSerienNrFather. The header sentence about the seven-value key stays true for the existing methods, but on its own it would no longer tell the whole story, so it gains a sentence on the overloads that take a father.

A test should pin the matching rules first: "SN-A" against "SN-A", "SN-B" and "sn-a", and null and empty against rows with and without a father. With a stub adapter, it should then show that a fetch with the wrong father gives null and that a delete with the wrong father never calls TryDelete. It should also confirm that an adapter returning null for a missing row leads to null and false and raises no exception. Finally, a key-only fetch and delete of a row that has a father should still go through, since that is the behaviour the factory relies on.

@@ -2,7 +2,8 @@
  * Represents one serial number row of a material return, keyed by BelId, BelPosId, BelIdFa,
  * BelPosIdFa, Retourart, SerienNr and Mandant, with an optional SerienNrFather and a Timestamp.
  * Properties read through EntityItem's typed getters and write through the indexer, both keyed by
- * the FieldID constants. Create, Fetch and Delete address one row by the full seven-value key. A
+ * the FieldID constants. Create, Fetch and Delete address one row by the full seven-value key. Their
+ * overloads with a serienNrFather also set that value or require the stored one to match it. A
  * parent PpsFfRetourenMatItem copies every key value except SerienNr into this item through its
  * UpdateConstrainedData.
  */
@@ -40,6 +41,19 @@
     }
 
     /// <summary>
+    /// Assigns the seven key fields and SerienNrFather. A null or empty serienNrFather leaves that
+    /// field unassigned, as the key constructor does.
+    /// </summary>
+    public PpsFfRetourenMatSerienNrItem(System.Int32 belId, System.Int32 belPosId, System.Int32 belIdFa, System.Int32 belPosIdFa, System.String retourart, System.String serienNr, System.Int16 mandant, System.String serienNrFather)
+      : this(belId, belPosId, belIdFa, belPosIdFa, retourart, serienNr, mandant)
+    {
+      if (!String.IsNullOrEmpty(serienNrFather))
+      {
+        this.SerienNrFather = serienNrFather;
+      }
+    }
+
+    /// <summary>
     /// Runs the default constructor and then copies every value from source through Clone.
     /// </summary>
     public PpsFfRetourenMatSerienNrItem(PpsFfRetourenMatSerienNrItem source)
@@ -196,6 +210,33 @@
     }        
 
     /// <summary>
+    /// True when SerienNrFather holds a value. Null and empty both count as no father.
+    /// </summary>
+    [HiddenForDataBinding]
+    [Browsable(false)]
+    public bool HasSerienNrFather
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(this.SerienNrFather);
+      }
+    }
+
+    /// <summary>
+    /// Compares SerienNrFather with the given value, case-sensitively. Null or empty matches only
+    /// a row without a father.
+    /// </summary>
+    public bool MatchesSerienNrFather(System.String serienNrFather)
+    {
+      if (String.IsNullOrEmpty(serienNrFather))
+      {
+        return !this.HasSerienNrFather;
+      }
+
+      return String.Equals(this.SerienNrFather, serienNrFather, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Raw bytes of the Timestamp field, hidden from binding and property grids.
     /// </summary>
     [HiddenForDataBinding]
@@ -240,6 +281,17 @@
     }
 
     /// <summary>
+    /// Like the key-only Create, but also assigns SerienNrFather unless it is null or empty.
+    /// </summary>
+    public static PpsFfRetourenMatSerienNrItem Create(IEntityAdapter adapter, System.Int32 belId, System.Int32 belPosId, System.Int32 belIdFa, System.Int32 belPosIdFa, System.String retourart, System.String serienNr, System.Int16 mandant, System.String serienNrFather)
+    {
+      return new PpsFfRetourenMatSerienNrItem(belId, belPosId, belIdFa, belPosIdFa, retourart, serienNr, mandant, serienNrFather)
+      {
+        Adapter = adapter
+      };
+    }
+
+    /// <summary>
     /// Delegates with uncommittedSnapshot set to false.
     /// </summary>
     public static PpsFfRetourenMatSerienNrItem Fetch(IEntityAdapter adapter, System.Int32 belId, System.Int32 belPosId, System.Int32 belIdFa, System.Int32 belPosIdFa, System.String retourart, System.String serienNr, System.Int16 mandant)
@@ -273,6 +325,21 @@
 
       return PpsFfRetourenMatSerienNrItem.Fetch(adapter, qpl);
     }
+
+    /// <summary>
+    /// Fetches the row by its key and returns it only if its SerienNrFather matches the given one,
+    /// otherwise null. A null or empty serienNrFather asks for a row without a father.
+    /// </summary>
+    public static PpsFfRetourenMatSerienNrItem Fetch(IEntityAdapter adapter, System.Int32 belId, System.Int32 belPosId, System.Int32 belIdFa, System.Int32 belPosIdFa, System.String retourart, System.String serienNr, System.Int16 mandant, System.String serienNrFather, bool uncommittedSnapshot)
+    {
+      PpsFfRetourenMatSerienNrItem item = PpsFfRetourenMatSerienNrItem.Fetch(adapter, belId, belPosId, belIdFa, belPosIdFa, retourart, serienNr, mandant, uncommittedSnapshot);
+      if (item == null || !item.MatchesSerienNrFather(serienNrFather))
+      {
+        return null;
+      }
+
+      return item;
+    }
   
 
     public static PpsFfRetourenMatSerienNrItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -289,6 +356,22 @@
       PpsFfRetourenMatSerienNrItem item =  new PpsFfRetourenMatSerienNrItem(belId, belPosId, belIdFa, belPosIdFa, retourart, serienNr, mandant);
       return adapter.TryDelete(item).IsSucceeded;
     }
+
+    /// <summary>
+    /// Deletes the row only if its stored SerienNrFather matches the given one. Returns false
+    /// without deleting when the row is missing or has a different father. The check and the
+    /// deletion are separate adapter calls.
+    /// </summary>
+    public static bool Delete(IEntityAdapter adapter, System.Int32 belId, System.Int32 belPosId, System.Int32 belIdFa, System.Int32 belPosIdFa, System.String retourart, System.String serienNr, System.Int16 mandant, System.String serienNrFather)
+    {
+      PpsFfRetourenMatSerienNrItem stored = PpsFfRetourenMatSerienNrItem.Fetch(adapter, belId, belPosId, belIdFa, belPosIdFa, retourart, serienNr, mandant, serienNrFather, false);
+      if (stored == null)
+      {
+        return false;
+      }
+
+      return PpsFfRetourenMatSerienNrItem.Delete(adapter, belId, belPosId, belIdFa, belPosIdFa, retourart, serienNr, mandant);
+    }
     #endregion
 
     #region CRUD overrides
